The client tests repeat the same ways of reading what the recording handler captured. Each test writes its own `handler.Requests.Select(...)` to get request lines, paths or content types. Single content types are read with `handler.Requests[n].ContentHeaders!["Content-Type"]` in several places. Because of this, the assertions are longer than what they check, and small differences between the copies are easy to miss. Every test should read captured requests in one consistent way. The checks, their expected values and their order must stay exactly as they are, and no assertion may become weaker.

Today every test in this class except the reply-header test ends by reaching into `handler.Requests` and shaping it on the spot. The first test projects each request to `r.Method + " " + r.PathAndQuery`. The query-encoding test and the leading-slash test each project to `r.PathAndQuery`. The charset test projects to `r.ContentHeaders!["Content-Type"]`. The first test and the raw-body test also index a single request and read the same header, `handler.Requests[6]`, `[7]` and `[1]`. The code is the same text copied seven times. Only the projection or the index changes, so a reader has to parse each lambda to see that it reads the same thing as the one above it.

The fix is to name these few views once, as private static helpers at the top of the class. `RequestLines` gives the method-plus-path strings. `Paths` gives the path and query of each request. `ContentTypes` gives the Content-Type of each request. `ContentType` takes a handler and an index and gives one content type. Each assertion then reads as what it checks, for example `Assert.Equal(new[] { "/cgi-bin/sendsms", "/" }, Paths(handler))`. The helpers are private, so nothing outside the class can depend on them.

I considered one generic helper that takes a selector, something like `Select(handler, r => ...)`. That would still leave the lambda at every call site, which is the part that makes the assertions noisy. I also considered folding the indexed lookups into `ContentTypes(handler).ElementAt(n)`. I rejected it because the first test's first two requests are GETs, which probably carry no content. Whether `ElementAt` runs the selector on earlier elements is a LINQ detail I don't want a test to depend on, and a null `ContentHeaders` would throw there. A separate `ContentType(handler, index)` touches only the request it is asked about, exactly as the current indexed lines do.

For types, the helpers take the handler as `RecordingHandler`. `Gateway` comes from that class through the static import, so this is probably the type of `handler`. I declare the path and content-type views as `string?` so that they compile whether the underlying members are annotated nullable or not. `Assert.Equal` with a `string[]` on one side and an `IEnumerable<string?>` on the other still infers `string?`, which compiles. `RequestLines` stays `IEnumerable<string>` because string concatenation never gives null.

The values must not change. In the first test `RequestLines(handler)` yields the same eight strings as before, starting with "GET /cgi-bin/sendsms?to=1" and ending with "PUT /raw?a=1". `ContentType(handler, 6)` is still "text/xml; charset=utf-8" and `ContentType(handler, 7)` is still "text/csv". In the charset test `ContentTypes(handler)` is still enumerated by `Assert.Equal` in call order and yields "text/plain; charset=utf-8" through "text/plain". All four requests there are POSTs with bodies, so the `!` is as safe as before. In the raw test `ContentType(handler, 1)` still reads the POST that was given a body and no type, and expects "application/octet-stream".

Evaluation order stays the same. The projections are lazy, as the inline `Select` calls were, and `Assert.Equal` consumes them after all calls have been made. The tests that read `Body`, the header-placement test, and the reply-header test keep their direct reads. They look at one request's bodies, at request headers other than Content-Type, or at the reply's headers, so a helper would add nothing there.

No assertion is dropped or loosened. Each one keeps its expected literal and compares the same data, and only the expression producing the actual value gets shorter. The class comment still holds, since the tests still assert on `handler.Requests`, now read through the helpers in call order.

The edge I watch is that `ContentTypes` must only be used where every recorded request has content. I say so in its comment, so that a later test with a GET in the mix uses the indexed form instead of hitting a null.

@@ -12,6 +12,23 @@
 
 public class KannelClientTests
 {
+    // Each recorded request as "METHOD /path?query", in call order.
+    private static IEnumerable<string> RequestLines(RecordingHandler handler) =>
+        handler.Requests.Select(r => r.Method + " " + r.PathAndQuery);
+
+    // The path and query of each recorded request, in call order.
+    private static IEnumerable<string?> Paths(RecordingHandler handler) =>
+        handler.Requests.Select(r => r.PathAndQuery);
+
+    // The Content-Type each recorded request carried on its content, in call order. Only use this
+    // where every request has content; otherwise read single requests with ContentType.
+    private static IEnumerable<string?> ContentTypes(RecordingHandler handler) =>
+        handler.Requests.Select(r => r.ContentHeaders!["Content-Type"]);
+
+    // The Content-Type of the request at the given position in call order.
+    private static string? ContentType(RecordingHandler handler, int index) =>
+        handler.Requests[index].ContentHeaders!["Content-Type"];
+
     [Fact]
     public async Task EachCallReachesItsPathAndReturnsTheReply()
     {
@@ -45,9 +62,9 @@
                 "GET /cgi-bin/sendsms?to=1", "GET /cgi-bin/sendota?to=1", "POST /custom", "POST /custom",
                 "POST /cgi-bin/sendsms", "POST /cgi-bin/sendota", "POST /cgi-bin/xmlrpc", "PUT /raw?a=1",
             },
-            handler.Requests.Select(r => r.Method + " " + r.PathAndQuery));
-        Assert.Equal("text/xml; charset=utf-8", handler.Requests[6].ContentHeaders!["Content-Type"]);
-        Assert.Equal("text/csv", handler.Requests[7].ContentHeaders!["Content-Type"]);
+            RequestLines(handler));
+        Assert.Equal("text/xml; charset=utf-8", ContentType(handler, 6));
+        Assert.Equal("text/csv", ContentType(handler, 7));
         Assert.Equal(body, handler.Requests[7].Body);
         // RequestPath is "/raw" even though the query "?a=1" was sent, and a 202 counts as
         // Successful.
@@ -71,7 +88,7 @@
 
         Assert.Equal(
             new[] { "/cgi-bin/sendsms?a=&b%20c=%2B49%201%262", "/cgi-bin/sendsms", "/cgi-bin/sendsms" },
-            handler.Requests.Select(r => r.PathAndQuery));
+            Paths(handler));
     }
 
     [Fact]
@@ -84,7 +101,7 @@
         var relative = await client.RawAsync(HttpMethod.Get, "cgi-bin/sendsms");
         var empty = await client.RawAsync(HttpMethod.Get, "");
 
-        Assert.Equal(new[] { "/cgi-bin/sendsms", "/" }, handler.Requests.Select(r => r.PathAndQuery));
+        Assert.Equal(new[] { "/cgi-bin/sendsms", "/" }, Paths(handler));
         Assert.Equal(("/cgi-bin/sendsms", "/"), (relative.RequestPath, empty.RequestPath));
     }
 
@@ -104,7 +121,7 @@
 
         Assert.Equal(
             new[] { "text/plain; charset=utf-8", "text/xml; charset=utf-8", "application/octet-stream", "text/plain" },
-            handler.Requests.Select(r => r.ContentHeaders!["Content-Type"]));
+            ContentTypes(handler));
         Assert.Equal(new byte[] { 0xC3, 0xA9 }, handler.Requests[1].Body);
         Assert.Equal(new byte[] { 0xE9 }, handler.Requests[3].Body);
     }
@@ -138,7 +155,7 @@
         await client.RawAsync(HttpMethod.Post, "/r");
 
         Assert.Null(handler.Requests[0].Body);
-        Assert.Equal("application/octet-stream", handler.Requests[1].ContentHeaders!["Content-Type"]);
+        Assert.Equal("application/octet-stream", ContentType(handler, 1));
         Assert.Equal(body, handler.Requests[1].Body);
         Assert.Null(handler.Requests[2].Body);
     }
